The typed-move tests only exercise the sideways axis. The ignore test types "2", "abc" and "0" into the left-right box and checks `gflyx`. The forward-back box and `gflyz` get no such check.

The speed test is named for capping speed on each axis, yet it only reads `velocity.x` after a sideways command. A refusal or a cap that breaks on the forward-back path alone would pass today.

Both tests should run once per axis. Each run should type into the matching box and read the matching target and velocity component. The ignore test should also confirm that the other axis is left alone.

Two scene tests are about typed moves. `typed_move_is_ignored_before_takeoff_or_unparsable_or_zero` loops over "2", "abc" and "0". On each pass it writes the text into `dm.LeftRightInput` and calls `dm.rlbchange()`. It then checks that the box is empty and that `dm.gflyx` is still 0. `speed_is_capped_at_8_on_each_axis` takes off and waits 100 frames. It types "40" into the same left-right box, samples `Math.Abs(velocity.x)` for 200 frames, and expects the peak to fall in the range from 8 to 8 + 80 * Time.deltaTime. Neither test touches `dm.ForwardBackInput`, `dm.fbchange()`, `dm.gflyz` or `velocity.z`.

The speed test's name promises a cap "on each axis", but only one axis is measured. The forward-back path has one happy-path test, `typed_move_flies_along_the_heading_and_stops`, which flies 3 m at heading 90. Nothing checks that `fbchange` refuses text before takeoff or refuses text that cannot be used. Nothing checks that a large forward command is held to 8 either. `rlbchange` and `fbchange` are probably written side by side, so a slip in only one of them is the kind of fault these tests should catch.

I prefer to turn both tests into theories over a `bool forward` parameter rather than copy them. A copy would double the body, and the two versions could drift apart: one might gain a step, such as the takeoff guard in the ignore loop, while the other does not. The file already uses `[Theory]` with `[InlineData]` for the turn test, so the style fits. `false` keeps the current sideways run exactly as it is, and `true` adds the forward run.

Both tests, and the happy-path test, write a text and then call the matching change handler. I add a small static helper, `type(bool forward, string text)`, next to `collide`. It does that pairing in one place, so no test can write into one box and then call the other box's handler. I also switch `typed_move_flies_along_the_heading_and_stops` to `type(true, "3")`. Its assertions stay the same, and all typed input now goes through the same path.

Reading the results needs less abstraction than writing the input. I use inline conditionals: `forward ? dm.ForwardBackInput.text : dm.LeftRightInput.text`, and `forward ? dm.gflyz : dm.gflyx`. This avoids naming the input field type or the target type in a helper signature. The file never spells those types out, and guessing them would be fragile. Both conditionals pick between members that are probably of the same type, since the existing tests treat the two targets alike.

The ignore test also gets a sharper check. After each refused input, the other axis's target must still be 0. Before the first takeoff nothing has set either target. Nothing in the loop drives the joysticks, so `gflyz` should also stay 0 during the sideways run, and `gflyx` during the forward run. This catches a handler that refuses the text correctly but writes to the wrong axis. As before, the takeoff happens only for "abc" and "0", so those two texts are refused for their content alone, now on both axes.

In the speed test, the axis being measured has to follow the command. At heading 90 a forward move travels along x; the happy-path test reads -3.00 m in the left-right text while z stays at 0. The speed test never touches `turnslider`, so the heading stays at its starting value. At that heading a forward move probably runs along z and a sideways move along x. I read the rigidbody velocity once per frame into a local `Vector3` and take `v.z` for forward and `v.x` for sideways. I put this in a short comment, because the pairing is not obvious from the test name.

Example: under the current lines, the speed test types "40" into the sideways box and checks only the peak of |velocity.x|, which must lie in [8, 8 + 80 * Time.deltaTime]. Under the new lines, the `false` case does exactly that. The `true` case types "40" into the forward box and checks the peak of |velocity.z| against the same bounds. In the ignore test, for the `true` case with "abc" typed after takeoff, `ForwardBackInput.text` must read "" and `gflyz` and `gflyx` must both be 0.

The bounds and the existing comment about the extra step of push stay valid for both axes. The cap is described as holding the speed at 8 before each physics step, and nothing limits that to one axis. I keep the tolerance unchanged rather than loosening it for the new case. If forward motion overshoots more, that is a finding, not something to hide.

The theory parameter only changes which box and which reading are used. Every existing assertion still runs for the sideways case with the same values, so no check is dropped or weakened. The tests still call only members they already used: `LeftRightInput`, `ForwardBackInput`, `rlbchange`, `fbchange`, `gflyx`, `gflyz` and the rigidbody velocity. The scene setup through `load` is not affected.

@@ -18,6 +18,24 @@
 	/// real physics contact.
 	/// </summary>
 	static void collide(string a, string b) => Program.run("collide " + a + " " + b);
+
+	/// <summary>
+	/// Types a text into the forward-back or the left-right box and runs the matching change
+	/// handler, as the player would by confirming the box.
+	/// </summary>
+	static void type(bool forward, string text)
+	{
+		if (forward)
+		{
+			dm.ForwardBackInput.text = text;
+			dm.fbchange();
+		}
+		else
+		{
+			dm.LeftRightInput.text = text;
+			dm.rlbchange();
+		}
+	}
 
 	[Fact]
 	public void takeoff_holds_the_level_height()
@@ -80,42 +98,49 @@
 		// m in the left-right text while z stays at 0.
 		dm.turnslider.value = 90;
 		frames(200);
-		dm.ForwardBackInput.text = "3";
-		dm.fbchange();
+		type(true, "3");
 		Assert.Equal("", dm.ForwardBackInput.text);
 		frames(400);
 		Assert.StartsWith("-3.00m, ", dm.LeftRightText.text);
 		Assert.Equal(0, dm.transform.position.z, 1);
 	}
 
-	[Fact]
-	public void typed_move_is_ignored_before_takeoff_or_unparsable_or_zero()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void typed_move_is_ignored_before_takeoff_or_unparsable_or_zero(bool forward)
 	{
 		load();
 		foreach (string text in new[] { "2", "abc", "0" })
 		{
 			// The first pass, "2", runs before any takeoff; the later passes take off first, so
-			// "abc" and "0" are refused for their text alone.
+			// "abc" and "0" are refused for their text alone. Neither axis gets a target.
 			if (text != "2")
 				dm.takeoff();
-			dm.LeftRightInput.text = text;
-			dm.rlbchange();
-			Assert.Equal("", dm.LeftRightInput.text);
-			Assert.Equal(0, dm.gflyx);
-		}
-	}
-
-	[Fact]
-	public void speed_is_capped_at_8_on_each_axis()
+			type(forward, text);
+			Assert.Equal("", forward ? dm.ForwardBackInput.text : dm.LeftRightInput.text);
+			Assert.Equal(0, forward ? dm.gflyz : dm.gflyx);
+			Assert.Equal(0, forward ? dm.gflyx : dm.gflyz);
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void speed_is_capped_at_8_on_each_axis(bool forward)
 	{
 		load();
 		dm.takeoff();
 		frames(100);
-		dm.LeftRightInput.text = "40";
-		dm.rlbchange();
+		// The heading is left at its start, where a forward move runs along z and a sideways
+		// move along x.
+		type(forward, "40");
 		float top = 0;
 		for (int i = 0; i < 200; i++, frames(1))
-			top = Math.Max(top, Math.Abs(dm.GetComponent<Rigidbody>().velocity.x));
+		{
+			Vector3 v = dm.GetComponent<Rigidbody>().velocity;
+			top = Math.Max(top, Math.Abs(forward ? v.z : v.x));
+		}
 		// the cap holds the speed at 8 before each physics step, which adds one step of push
 		Assert.InRange(top, 8, 8 + 80 * Time.deltaTime);
 	}
